A coin upgrade can charge a different amount than the price the player was shown and checked against. The coins are taken by reading the model again after the level has already gone up. A grow type other than attack, hp or speed is upgraded for free, and its row shows a price of 0. A coin upgrade should charge exactly the price that was checked, and the row should show the same price.

In `onCllick`, the price is worked out once into `needCoin`: the attack cost by default, or the hp or speed cost for those types. That value decides whether the player can pay. Then `upgradeLevelByType(growType, 1)` runs, and only afterwards is the charge taken, from a second chain of branches that reads `growModel.gold_attack_cost`, `gold_hp_cost` or `gold_speed_cost` again. The comment above it says the amount taken is the price read before the upgrade, but the code does not ensure that. If the upgrade changes the same model object, which is probably how the level is stored, the player pays the next level's price. The second chain also has no fallback. A type the first computation prices as attack falls through all three branches, so it is upgraded and nothing is charged.

A concrete case: ZScore is 120, the attack cost is 100, and suppose the upgrade raises the model's attack cost to 130. Today the check passes because 120 ≥ 100, the level rises, and `AddScore(-130, true)` leaves the player at -10. With the fix, the charge is `AddScore(-needCoin, true)`, which is -100, and the player keeps 20.

The simplest fix also looks the most obviously right: charge `needCoin`, the value already used for the check, in a single call. I could instead move the upgrade after the deduction. That would depend on `AddScore` not touching the model, and `AddScore` probably fires `ChangeGameCoin`, which makes this row call `updateItem` and read the model in between. Using the captured value avoids relying on any ordering. The comment above the charge has to be rewritten, because the amount then really is the price checked before the upgrade.

The row display has the opposite gap. `updateItem` starts `NeedCoin` at 0 and only sets it for the three known types. A fourth type would show "0", count as affordable, and light the coin icon and the red marker. Its click would then price it as attack. I start `NeedCoin` at `growModel.gold_attack_cost` so the label, the icons and the click all use the same default. The three explicit branches still assign the same values as before, so rows for attack, hp and speed look exactly as they do now. The comment about an unknown type being free also becomes false and has to be replaced. The ad path in `sbCallBack` charges nothing and stays as it is. The tip text, the data reports and the order of the tip and the upgrade also stay the same.

A test should cover a model whose cost rises after `upgradeLevelByType`. The balance should drop by exactly the pre-upgrade price. A second test should take a type outside the three. Its row should show the attack cost, and when it is affordable a click should deduct that cost. With ZScore 80 and the prices above, nothing should be charged and the ad branch should be taken, as it is today.

@@ -32,7 +32,9 @@
         
         GrowModel growModel = MyConfig.selfUser.getGrowModelByType(growType);
         string str = "";
-        int NeedCoin = 0;
+        // As in onCllick, the attack cost is the default, so a growType outside these three is
+        // shown and checked at the attack price rather than as free.
+        int NeedCoin = growModel.gold_attack_cost;
         if (growType == GrowType.Attack)
         {
             str = "X"+(growModel.attack_percent*100)+"%";
@@ -50,8 +52,6 @@
         }
         desLabel.text = str;
         coinLabel.text = NeedCoin.ToString();
-        // A growType outside these three leaves NeedCoin at 0, so the item counts as affordable
-        // whenever ZScore is zero or more.
         bool isActive = MyConfig.ZScore >= NeedCoin;
         coinSp.SetActive(isActive);
         adSp.SetActive(!isActive);
@@ -73,20 +73,10 @@
         if (MyConfig.ZScore >= needCoin)
         {
             ViewController.getInstance().showTip("升级成功", 2.0f);
-            // The level is raised before the coins are taken, but the amount taken is the price
-            // read from growModel before that call.
+            // The level is raised before the coins are taken, so the amount taken is needCoin,
+            // the price checked above, not a fresh read of growModel after the upgrade.
             MyConfig.selfUser.upgradeLevelByType(growType, 1);
-            if (growType == GrowType.Attack)
-            {
-                MyConfig.AddScore(-growModel.gold_attack_cost, true);
-            }else if (growType == GrowType.Hp)
-            {
-                MyConfig.AddScore(-growModel.gold_hp_cost, true);
-            }
-            else if (growType == GrowType.Speed)
-            {
-                MyConfig.AddScore(-growModel.gold_speed_cost, true);
-            }
+            MyConfig.AddScore(-needCoin, true);
         }else
         {
             if (growType == GrowType.Attack)
